The permission-range page repeats the same few steps in several places. Four handlers each query a user's ranges, add the numbering column and bind the grid. Three of them convert the stored type letter ("S" or "K") into the numeric flag (3 or 0) separately. Two handlers also build a redirect URL that is never used. Because of this, a change to how ranges are loaded or numbered has to be made in four places and can easily drift. The code should be consolidated so each of these steps lives in one place, with no change to what the page shows or stores.

The page has one job: list a user's customer or warehouse permission ranges, and let an operator add the catch-all range or delete one. The code for that list is copied in four places. BindData queries LimConfig.QueryUserRange with the connection string, AccountTtype.KA, the user id and a flag. It then calls MobileTable.AddNo on the table, assigns the grid's DataSource and calls DataBind. RefreshGV repeats those exact calls, and both branches of RBList_SelectedIndexChanged repeat the query, with the numbering and bind following once after the switch. Each copy also declares its own errText only to pass it by ref and then ignore it.

The mapping from range kind to flag is duplicated too. RowDeleting and RefreshGV both write Type.Value.ToString()=="S"?3:0. BindData reaches the same pair of values through an if block that sets Type.Value and flag together. The selection handler hard-codes 0 and 3 next to "K" and "S". The comments agree on the rule: "K" with flag 0 means customers, "S" with flag 3 means warehouses. But nothing enforces it. If someone edits one copy, the grid could show warehouse rows while Type says "K", and the next delete would then send the wrong flag.

There is also dead code. After a successful delete and after a successful add, the handlers build a string named url with string.Format and three Server.UrlEncode calls. They never use it; each handler shows a message and calls BindData instead. These lines make the handlers look like they redirect when they don't, and the block is identical in both places.

I plan three small private helpers next to PageClearCache. The first is a static GetRangeFlag(string type) that returns 3 for "S" and 0 otherwise, exactly like the existing ternaries. The second is QueryRange(int flag), which holds the local errText and calls LimConfig.QueryUserRange with UserId.Value.ToString(). The third is BindGrid(DataTable dt), which runs AddNo, sets DataSource and calls DataBind. The comment about adding a numbering column moves into BindGrid, since that is now the only place it happens.

I am keeping query and bind as two separate helpers on purpose, instead of one helper that takes a flag and does everything. The reason is RBList_SelectedIndexChanged. If SelectedIndex is neither 0 nor 1, it currently passes a null table on to AddNo and the grid. The existing comment documents this. With separate helpers, the handler can keep its switch, set dt only in the two cases, and call BindGrid(dt) unconditionally. The null path stays exactly as it is, and the comment stays true. A single combined helper would have forced me to either skip the bind for unmatched indexes or make up a flag for them. Both would change behaviour.

In BindData, the if block turns into one expression: Type.Value = RBList.Items[1].Selected ? "S" : "K". It is followed by BindGrid(QueryRange(GetRangeFlag(Type.Value))). The flag is now derived from Type.Value instead of being set beside it, so the two can't disagree. I rewrite the radio-item comment to say that the second item selects warehouses (S) and any other choice selects customers (K), and that on a postback this reflects the newly posted choice. The errText declaration at the top of BindData goes away because the query is its only user. The early-return path for an empty ETypeId only writes a script and returns, so it doesn't depend on errText.

RefreshGV becomes one call, BindGrid(QueryRange(GetRangeFlag(Type.Value))), and keeps its comment that it uses the stored user and Type without reading the query string. RowDeleting gets its flag from GetRangeFlag(Type.Value). I keep the comment that it uses the stored Type rather than the radio list, because that difference from ButtonAddList_Click is real and worth stating.

The selection handler keeps its button captions and its Type.Value assignments. Each branch now calls QueryRange(GetRangeFlag(Type.Value)) right after setting Type. So the 0 and 3 come from the same mapping as everywhere else, and no literal flag is written twice.

I am leaving ButtonAddList_Click's own choice of flag and Stype alone. It reads the radio list, not Type, and it also chooses the message text. Folding that into the helper would blur the fact that adding follows the radio list while deleting follows the stored Type. The only change there is dropping the unused url. RowDeleting also drops its unused url, besides taking its flag from GetRangeFlag.

Here are two examples. On a postback with the second radio item selected, BindData currently sets Type.Value to "S" and flag to 3, then queries with 3. Afterwards, Type.Value becomes "S", GetRangeFlag("S") returns 3, and the query runs with 3, so the result is the same. For a delete with Type.Value equal to "K", the old ternary gives 0 and GetRangeFlag("K") also gives 0, so DelUserRange gets the same arguments. An empty Type.Value gives 0 under both the old and the new code, because only "S" maps to 3.

I should check the edge cases. HiddenField.Value returns an empty string rather than null, so GetRangeFlag doesn't need a null guard any more than the ternaries did. QueryRange reads UserId.Value when it is called, and BindData sets UserId.Value from the query string before calling it, so the order is the same as before. The call order within each handler is unchanged: query, then number, then bind. The messages, button captions and the "00000" insert are untouched. Dropping the url lines has no visible effect, because string.Format and Server.UrlEncode only produce a value and do nothing else.

A test should cover four things. Switching the radio list binds warehouse rows with flag 3 and sets Type to "S", and switching back gives flag 0 and "K". A delete after a switch sends the flag that matches the stored Type. The initial load with no postback binds customer ranges with flag 0. An out-of-range selection index still reaches AddNo with a null table, as it does now.

@@ -47,11 +47,35 @@
         Response.AddHeader("Pragme", "No-Cache");//控制客户端不能缓存本地内容
     }
     /// <summary>
+    /// 按范围类型取标志：S为仓库(3)，其余为客商(0)
+    /// </summary>
+    private static int GetRangeFlag(string type)
+    {
+        return type == "S" ? 3 : 0;
+    }
+    /// <summary>
+    /// 查询当前用户的权限范围
+    /// </summary>
+    private DataTable QueryRange(int flag)
+    {
+        string errText = "";
+        return LimConfig.QueryUserRange(App.GetConStr(), AccountTtype.KA, UserId.Value.ToString(), flag, ref errText);
+    }
+    /// <summary>
+    /// 加序号后绑定权限范围列表
+    /// </summary>
+    private void BindGrid(DataTable dt)
+    {
+        // Adds a numbering column to the table before it is bound.
+        MobileTable.AddNo(dt);
+        GVLimArrange.DataSource = dt;
+        GVLimArrange.DataBind();
+    }
+    /// <summary>
     /// 绑定权限范围列表
     /// </summary>
     private void BindData()
     {
-        string errText = "";
         // Reloaded from the query string on each request, so the query string, not the posted
         // hidden field, decides the user.
         UserId.Value = Request.QueryString["ETypeId"];
@@ -64,20 +88,10 @@
         // the label.
         Label1.Text = "【" + HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(Request.QueryString["FullName"].ToString())) + "】 所拥有的权限范围";
         FullName.Value = Request.QueryString["FullName"];
-        Type.Value = "K";
-        int flag = 0;//客商
-        // The second radio item switches to warehouses; on a postback this reflects the newly
-        // posted choice.
-        if (RBList.Items[1].Selected)
-        {
-            Type.Value = "S";
-            flag = 3;//仓库
-        }
-        DataTable dt = LimConfig.QueryUserRange(App.GetConStr(), AccountTtype.KA, UserId.Value.ToString(),flag, ref errText);
-        // Adds a numbering column to the table before it is bound.
-        MobileTable.AddNo(dt);
-        GVLimArrange.DataSource = dt;
-        GVLimArrange.DataBind();
+        // The second radio item switches to warehouses (S), otherwise customers (K); on a postback
+        // this reflects the newly posted choice.
+        Type.Value = RBList.Items[1].Selected ? "S" : "K";
+        BindGrid(QueryRange(GetRangeFlag(Type.Value)));
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -97,13 +111,9 @@
         // The range id comes from the row's third cell, so it depends on the grid's column order.
         string typeid = GVLimArrange.Rows[e.RowIndex].Cells[2].Text;
         // Uses the stored Type instead of the radio list to pick the flag.
-        int flag = Type.Value.ToString()=="S"?3:0;
+        int flag = GetRangeFlag(Type.Value);
         if (LimConfig.DelUserRange(App.GetConStr(), AccountTtype.KA,UserId.Value.ToString(),flag, typeid))
         {
-            string url = string.Format("LimArrange.aspx?FullName={0}&ETypeId={1}&Type={2}",
-                Server.UrlEncode(FullName.Value),
-                Server.UrlEncode(UserId.Value),
-                Server.UrlEncode(Type.Value));
             Common.MessageBox("用户删除权限成功！");
             this.BindData();
         }
@@ -115,13 +125,8 @@
     /// </summary>
     protected void RefreshGV()
     {
-        string errText = "";
         // Like BindData, but uses the stored user and Type without reading the query string.
-        int flag = Type.Value.ToString() == "S" ? 3:0;
-        DataTable dt = LimConfig.QueryUserRange(App.GetConStr(), AccountTtype.KA, UserId.Value.ToString(),flag, ref errText);
-        MobileTable.AddNo(dt);
-        GVLimArrange.DataSource = dt;
-        GVLimArrange.DataBind();
+        BindGrid(QueryRange(GetRangeFlag(Type.Value)));
     }
     #endregion
 
@@ -138,10 +143,6 @@
         // or all warehouses.
         if (LimConfig.InsertUserRange(App.GetConStr(), AccountTtype.KA, this.UserId.Value.ToString(),flag, "00000"))
         {
-            string url = string.Format("LimArrange.aspx?FullName={0}&ETypeId={1}&Type={2}",
-                Server.UrlEncode(FullName.Value),
-                Server.UrlEncode(UserId.Value),
-                Server.UrlEncode(Type.Value));
             string message=string.Format("添加所有{0}权限成功！",Stype);
             Common.MessageBox(message);
             this.BindData();
@@ -150,7 +151,6 @@
 
     protected void RBList_SelectedIndexChanged(object sender, EventArgs e)
     {
-        string errText = "";
         DataTable dt=null;
         // If neither case matches, dt stays null and is handed to AddNo and the grid as is.
         switch(RBList.SelectedIndex)
@@ -158,16 +158,14 @@
             case 0:
                 ButtonAddList.Text = "拥有所有【客户】权限范围";
                 Type.Value = "K";
-                dt = LimConfig.QueryUserRange(App.GetConStr(), AccountTtype.KA, UserId.Value.ToString(),0, ref errText);
+                dt = QueryRange(GetRangeFlag(Type.Value));
                 break;
             case 1:
                 ButtonAddList.Text = "拥有所有【仓库】权限范围";
                 Type.Value = "S";
-                dt = LimConfig.QueryUserRange(App.GetConStr(), AccountTtype.KA, UserId.Value.ToString(), 3, ref errText);
+                dt = QueryRange(GetRangeFlag(Type.Value));
                 break;
         }
-        MobileTable.AddNo(dt);
-        GVLimArrange.DataSource = dt;
-        GVLimArrange.DataBind();
+        BindGrid(dt);
     }
 }
